When the native configuration object misbehaves, LTGlobalConfig leaves no trace. A failed creation is only an exception, with no hint of process bitness. A missing exam template directory comes back as a silent null, a change of that directory goes unrecorded, and an instance nobody disposed is quietly released by the finalizer. Make these events diagnosable through standard .NET tracing under the source name Common.LTGlobalConfig. Problems should show by default; routine events and folder paths should appear only when a more detailed level is configured. Return values, exceptions and native calls must stay as they are.

This class is a thin layer over native calls, and native code is where things go wrong without explaining themselves. At present the constructor, the exam template directory getter and setter, and the release code all do their work without recording anything. When a machine behaves oddly, the only evidence is whatever exception or null reaches the caller, and the caller knows nothing about handles, buffers or process bitness.

The constructor has two distinct failure modes that look alike from a distance. LTConfig_Create can throw before it returns, because the library or the export is missing or because the library has the wrong bitness. Or it can return zero, in which case the constructor throws its own general Exception. Only the second is handled explicitly. I want both recorded, each with its own wording, so that a reader can tell a loading problem from a refusal by the native side.

Take a 64-bit process that loads a 32-bit library. Today LTConfig_Create raises BadImageFormatException, which goes straight up, and nothing here notes the circumstances. With the new lines an error event says that creation failed in a 64-bit process, followed by the exception type and its message, and then a bare throw passes the same exception on. The caller still catches exactly what it catches now. The number comes from IntPtr.Size times 8, so a 32-bit process reports 32.

The getter hides more. It allocates a buffer, nests the native call inside Marshal.PtrToStringUni, frees the buffer and returns the string. If the native call returns zero, the result is null and no one can tell that from the outside as a native refusal. If the allocation returned zero, that fact is lost too, since pBuffer is never looked at. I pull the returned pointer into a local so the steps read separately, while the calls and their order stay the same.

With concrete values: if the native side returns a pointer to D:\Exams, both the present and the new lines return that string, and the new ones also offer a verbose event with the path and the handle. If the native side returns zero, both return null, but the new lines write a warning that no directory came back for that object. An empty string remains an empty string, and appears in the verbose event as an empty pair of quotes.

The failed allocation needs some care about order. I write its warning before the native call rather than after, because a native call given a zero buffer may not come back in an orderly way, and then the warning is the last useful line. I do not skip the call or return early: that would change what the method does, and this work is about making behaviour visible. The warning about a missing directory, by contrast, waits until the buffer has been freed.

The setter returns nothing, so there is no outcome to check. What I can record is the request: which object, and which folder. I considered reading the value back after setting it, but that adds native calls to a method that makes one, and a diagnostic that exercises the native library changes the situation it observes. A null folder is passed on as before, and the event shows it as (null) without quotes, so it cannot be confused with an empty path.

On the release side, the interesting case is the finalizer. Dispose(bool) receives false there, but the present release code does the same thing either way, and the comment in the finalizer says the flag is ignored. An instance that reaches the finalizer with a live handle is one its owner forgot, which deserves a warning. An explicit Dispose merits only an informational event. Because the flag now has a use, the finalizer's comment has to change along with it.

There is a trap in tracing from a finalizer. During shutdown or application domain unload, objects that a listener relies on may already be finalized, and objects still alive at that moment are not a meaningful leak. So the warning is written only when neither Environment.HasShutdownStarted nor IsFinalizingForUnload is true. The release call itself sits outside that condition and happens regardless. If construction failed, the handle is zero, the surrounding check is false, and no misleading warning about a forgotten object follows the original error.

For the mechanism I choose TraceSource over the static Trace methods. It is part of the platform, so it brings no dependency, and it has a name and a level of its own, which lets someone turn up this class without turning up everything else. The name is the full class name, the one a person would look for first. A logging package would be heavier than a wrapper this small justifies, and a callback or event would push the job of wiring it up onto callers.

The default level matters. A TraceSource created without one stays off, so the failures I care about would still be invisible until someone knew to configure it. I start it at Warning, which lets errors and warnings through to the default listener, while creation, release and folder events wait for a more detailed level. That also keeps folder paths, which can contain a user's name, out of the output unless somebody asks for them.

Diagnostics must never become a new source of failure. A listener may write to a full disk, or the tracing configuration may be malformed and throw on first use. All events therefore go through one small private method that swallows exceptions from the tracing call. Swallowing is normally a bad habit, but here the alternative is worse: a broken log file could turn a successful folder read into an exception, or bring the process down from the finalizer thread.

One formatting detail is easy to get wrong. On the .NET Framework IntPtr is not IFormattable, so a hexadecimal format specifier applied to it is silently ignored and the handle comes out in decimal. I pass ToInt64() instead, so a handle prints as, say, 0x1A2B40. In a 32-bit process a handle with its top bit set prints sign-extended, which is ugly but still unambiguous. Using a released instance also becomes recognisable, since its folder events show 0x0.

Tests need the native library, or a stub of it exporting the same functions, and a listener that collects events. They should pin that a zero handle gives one error event and the same exception text as now, that a zero folder pointer gives null plus one warning, and that explicit disposal gives no warning. A listener that always throws should leave every result unchanged. One thing still has to be checked: whether the native side returns zero simply because no folder is configured, in which case that warning probably belongs at a lower level.

@@ -7,6 +7,7 @@
  * handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Common
@@ -74,6 +75,32 @@
         #endregion
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for the native configuration object. Errors and warnings are on by default;
+        /// object lifetime and folder events need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Common.LTGlobalConfig", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event. Tracing must not change the outcome of the call being traced, so
+        /// exceptions from listeners or from the trace configuration stop here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a failure of the tracing itself.
+            }
+        }
+        #endregion
+
+
         #region Constructor and Destructor.
         /// <summary>
         /// Constructor
@@ -83,17 +110,36 @@
             _myObject = IntPtr.Zero;
 
             // Create the configuration object.
-            _myObject = LTConfig_Create();
+            try
+            {
+                _myObject = LTConfig_Create();
+            }
+            catch (Exception ex)
+            {
+                // A missing library, a missing export and a 32/64-bit mismatch all surface here,
+                // before there is any handle to check.
+                WriteTrace(TraceEventType.Error,
+                    "Creating the native configuration object failed in a {0}-bit process: {1}: {2}",
+                    IntPtr.Size * 8, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // A zero handle means creation failed; throwing here leaves nothing for Dispose to
             // release.
             if (_myObject == IntPtr.Zero)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "The native library returned a zero handle for the configuration object in a {0}-bit process.",
+                    IntPtr.Size * 8);
                 throw new Exception("Unable to create CConfigurationData object in TorreRa DLL.");
+            }
+            WriteTrace(TraceEventType.Information,
+                "Created native configuration object 0x{0:X}.", _myObject.ToInt64());
         }
 
         ~LTGlobalConfig()
         {
-            // Dispose(bool) ignores its flag, so the finalizer path releases the native object the
-            // same way an explicit Dispose does.
+            // The finalizer path releases the native object the same way an explicit Dispose does;
+            // the flag only lets Dispose(bool) report that the owner never disposed it.
             Dispose(false);
         }
         #endregion
@@ -111,16 +157,37 @@
         public string GetExamTemplateDirectory()
         {
             IntPtr pBuffer = CTextFile_Malloc(4096);
+            if (pBuffer == IntPtr.Zero)
+            {
+                // Traced before the native call, so the record exists even if that call fails.
+                WriteTrace(TraceEventType.Warning,
+                    "No buffer was allocated for reading the exam template directory of object 0x{0:X}.",
+                    _myObject.ToInt64());
+            }
+            IntPtr pFolder = LTConfigGetUserDefinedExaminationsFolder(_myObject, pBuffer, 4096);
             // The string is copied into managed memory before the buffer is freed on the next
             // line; a zero return pointer yields null.
-            string sRetVal = Marshal.PtrToStringUni(LTConfigGetUserDefinedExaminationsFolder(_myObject, pBuffer, 4096));
+            string sRetVal = Marshal.PtrToStringUni(pFolder);
             CTextFile_Free(pBuffer);
+
+            if (sRetVal == null)
+                WriteTrace(TraceEventType.Warning,
+                    "The native library returned no exam template directory for object 0x{0:X}.",
+                    _myObject.ToInt64());
+            else
+                WriteTrace(TraceEventType.Verbose,
+                    "Read exam template directory '{0}' from object 0x{1:X}.",
+                    sRetVal, _myObject.ToInt64());
             return sRetVal;
         }
 
 
         public void SetExamTemplateDirectory(string newFolder)
         {
+            // The native setter reports no result, so the request itself is what gets recorded.
+            WriteTrace(TraceEventType.Information,
+                "Setting exam template directory of object 0x{0:X} to {1}.",
+                _myObject.ToInt64(), newFolder == null ? "(null)" : "'" + newFolder + "'");
             // The folder path is marshalled as a UTF-16 string only for the duration of this call.
             LTConfigSetUserDefinedExaminationsFolder(_myObject, newFolder);
         }
@@ -140,6 +207,16 @@
             {
                 if (_myObject != IntPtr.Zero)
                 {
+                    // During shutdown the trace listeners may already be finalized, and an object
+                    // still alive then is no sign of a leak, so nothing is reported.
+                    if (disposing)
+                        WriteTrace(TraceEventType.Information,
+                            "Releasing native configuration object 0x{0:X}.", _myObject.ToInt64());
+                    else if (!Environment.HasShutdownStarted && !AppDomain.CurrentDomain.IsFinalizingForUnload())
+                        WriteTrace(TraceEventType.Warning,
+                            "Native configuration object 0x{0:X} was never disposed; the finalizer is releasing it.",
+                            _myObject.ToInt64());
+
                     LTConfig_Release(_myObject);
                     _myObject = IntPtr.Zero;
                 }
